In the errors tree, a node whose contents are only partly ignored looks exactly like a node with nothing ignored, so users cannot tell from a collapsed node that some of the problems under it are already suppressed. Give such nodes a look of their own, both when they are first presented and when they are restyled later. Pending reanalysis must still win, fully ignored nodes must look as they do today, and nodes with nothing ignored must still return to the default style only when the caller allows a reset.

SetStyle in the present code knows three outcomes. If the node is to be reanalyzed, the items presenter gets SetIsToBeReanalyzed. Otherwise, if needToIgnore is true, it gets SetIsIgnored. Otherwise the rich text goes back to TextStyle.Default, but only when canResetToDefault is set. The value needToIgnore comes from comparing Ignored.Value with 1d for exact equality, so everything below one lands in the same last branch as zero.

That is where the information gets lost. Ignored is a fraction rather than a flag, and the comment on the method itself uses 0.5 as an example of a value that is not styled as ignored. A fraction like that most likely means that some of the content under the node is ignored and some is not. The user gets no hint of it: the node either keeps whatever style it had or is reset to default, just as if nothing under it were ignored.

Two values make this concrete. Take a node that is not waiting for reanalysis, with Ignored at 0.5, and call SetStyle with canResetToDefault true. Today needToIgnore is false and the text is set to TextStyle.Default, the same result as for Ignored at 0. Under the new lines the node resolves to PartiallyIgnored and its text gets ourPartiallyIgnoredStyle. With canResetToDefault false, the same node is left untouched today and gets the partial style afterwards. A node at 0 behaves as before in both cases.

I could loosen the comparison so that anything above zero calls SetIsIgnored. That would be the smallest change, but it would claim that a node with a single ignored issue is ignored altogether, which is worse than saying nothing. Adding a text suffix to the node is another option, but SetStyle can run repeatedly on the same RichText, so a suffix would have to be detected and removed again whenever the state changes. A style simply overwrites the previous one, so repeated calls settle on the same result.

With four outcomes I prefer to separate deciding from applying. GetMark looks only at the node and returns a NodeMark, and SetStyle switches on that mark. The priority order then lives in one small method: reanalysis first, then exactly 1.0, then strictly between 0 and 1, then nothing. An extra else-if would also work, but the chain already mixes node state with the caller's reset permission, and a fourth branch would make it harder to see that the permission matters for only one of the outcomes. In the switch, canResetToDefault appears only under NodeMark.None.

The partial style has to apply even without canResetToDefault. That flag guards the return to the default look, and the two existing marks are applied regardless of it. Since it defaults to false, a partial mark that depended on it would be missing from every call that leaves the argument out. The consequence is one that callers can notice: restyling a partly ignored node without permission to reset now changes its look, where before it kept its current one. I state this in the method comment, because the old wording would become false.

For the look I use a foreground colour built with TextStyle.FromForeColor and taken from JetRgbaColors, which needs the JetBrains.Util.Media import. Grey would be the obvious choice, but it could easily be mistaken for the fully ignored look, so I take DarkGoldenrod, which should stay readable on light and dark backgrounds. It still has to be checked that this colour differs clearly from what SetIsIgnored and SetIsToBeReanalyzed produce. The style covers the whole text, as the existing default reset does, so any finer formatting inside the text is flattened for partly ignored nodes.

The edges of the range deserve care. Keeping the equality test for 1d means fully ignored nodes go through SetIsIgnored exactly as they do now. A value outside the range from 0 to 1, or one that is not a number, fails both tests and counts as NodeMark.None, which matches the present fall-through. The constructor and the signature of SetStyle stay the same, so the tree descriptor that creates the presenter from a context and an issue cache, and the live tree model that receives it, should need no change.

A test should pin down Ignored at 0, 0.5 and 1, each with and without canResetToDefault, and each again with IsToBeReanalyzed set, where the reanalysis look must win every time. It should also walk one node from 1 to 0.5 to 0 with reset allowed and expect the ignored, partial and default looks in that order. Finally, calling SetStyle twice at 0.5 should give the same text and style as calling it once.

@@ -1,8 +1,8 @@
 /*
  * Presenter for the errors tree. SweaTreeItemsPresenter, built from the tree context, produces the
- * text for project items and issues. SetStyle then marks nodes that are to be reanalyzed or
- * ignored. SetStyle is also public as ISweaItemStyleUpdater, so callers can restyle nodes later
- * and optionally reset them to the default style.
+ * text for project items and issues. SetStyle then marks nodes that are to be reanalyzed, ignored
+ * or partially ignored. SetStyle is also public as ISweaItemStyleUpdater, so callers can restyle
+ * nodes later and optionally reset them to the default style.
  */
 using JetBrains.Annotations;
 using JetBrains.Application.Parts;
@@ -21,11 +21,18 @@
 using JetBrains.UI.Icons;
 using JetBrains.UI.RichText;
 using JetBrains.Util;
+using JetBrains.Util.Media;
 
 namespace JetBrains.PsiFeatures.UIInteractive.SolutionAnalysis.View.ErrorsView.New
 {
   internal class SweaTreePresenter : InspectionResultPresenter, ISweaItemStyleUpdater
   {
+    /// <summary>
+    /// Look of a node with only a part of its content ignored. It is a colour of its own, so that
+    /// such a node is not mistaken for a fully ignored one.
+    /// </summary>
+    private static readonly TextStyle ourPartiallyIgnoredStyle = TextStyle.FromForeColor(JetRgbaColors.DarkGoldenrod);
+
     private readonly IIssueInfoCache myIssueInfoCache;
 
     private readonly SweaTreeItemsPresenter mySweaTreeItemsPresenter;
@@ -58,9 +65,10 @@
 
     /// <summary>
     /// Non-Swea nodes, including a null from a failed cast, raise an assertion failure and are left
-    /// as is. Reanalysis takes priority over ignoring, and ignoring applies only when Ignored is
-    /// exactly 1.0, so 0.5 is not styled as ignored. Without canResetToDefault, nodes that are
-    /// neither reanalyzed nor ignored keep their current style.
+    /// as is. Reanalysis takes priority over ignoring. A node is styled as ignored only when Ignored
+    /// is exactly 1.0; a value strictly between 0 and 1, such as 0.5, gets the partially ignored
+    /// style, whatever canResetToDefault says. Without canResetToDefault, nodes that have none of
+    /// these states keep their current style.
     /// </summary>
     public void SetStyle(IRichTextLiveTreeNode richNode, bool canResetToDefault = false)
     {
@@ -71,14 +79,37 @@
         return;
       }
 
-      var viewModel = richNode.ViewModel;
-      var needToIgnore = sweaNode.Ignored.Value == 1d;
+      var richText = richNode.ViewModel.RichText.Value;
+      switch (GetMark(sweaNode))
+      {
+        case NodeMark.ToBeReanalyzed:
+          mySweaTreeItemsPresenter.SetIsToBeReanalyzed(richText);
+          break;
+        case NodeMark.Ignored:
+          mySweaTreeItemsPresenter.SetIsIgnored(richText);
+          break;
+        case NodeMark.PartiallyIgnored:
+          richText.SetStyle(ourPartiallyIgnoredStyle);
+          break;
+        case NodeMark.None:
+          if (canResetToDefault)
+            richText.SetStyle(TextStyle.Default);
+          break;
+      }
+    }
+
+    private static NodeMark GetMark(ISweaLiveTreeNode sweaNode)
+    {
       if (sweaNode.IsToBeReanalyzed.Value)
-        mySweaTreeItemsPresenter.SetIsToBeReanalyzed(viewModel.RichText.Value);
-      else if (needToIgnore)
-        mySweaTreeItemsPresenter.SetIsIgnored(viewModel.RichText.Value);
-      else if (canResetToDefault)
-        viewModel.RichText.Value.SetStyle(TextStyle.Default);
+        return NodeMark.ToBeReanalyzed;
+
+      var ignored = sweaNode.Ignored.Value;
+      if (ignored == 1d)
+        return NodeMark.Ignored;
+
+      return ignored > 0d && ignored < 1d ? NodeMark.PartiallyIgnored : NodeMark.None;
     }
+
+    private enum NodeMark { None, PartiallyIgnored, Ignored, ToBeReanalyzed }
   }
 }
